Update syncs wipe values a store admin has set by hand on a migrated product, even when overwriting admin-editable fields is turned off. Meta keywords, notes in the admin comment, the chosen tax category, the gift card type and overridden amount, and an existing store limit are all reset, although Shopify supplies none of them. With the overwrite setting off, an update should keep these values and still refresh the migration line in the admin comment. A taxable product without a tax category should still get the default. First imports and syncs with overwriting on should behave as today.

The fill step runs both for products it is creating and for products that already exist, and it already has a notion of what belongs to the admin. The published flag is written only when the product is new or `OverwriteAdminEditableFields` is on, and the comment there says that update sync leaves the admin's decision alone. Several other assignments in the same method ignore that rule. They run on every fill, whatever the setting says, so an update quietly undoes manual work.

The fields that concern me are those for which Shopify has no counterpart. `MetaKeywords` is set to null each time. `TaxCategoryId` becomes `DefaultTaxCategoryId` for any taxable product. A gift card is forced back to `GiftCardType.Virtual` with a null overridden amount. `LimitedToStores` takes the value of `LimitToTargetStore`. `AdminComment` is replaced as a whole by the generated source line. In none of these cases except the admin comment does the new value carry information from the shop; it is an import default applied again over a deliberate choice.

Take an existing product with keywords "wool, socks", tax category 5, a store limit switched on, and an admin comment whose first line is "Migrated from Shopify (123), status ACTIVE" and whose second line is "Check sizing with supplier". Say the default tax category is 2, `LimitToTargetStore` is false, overwriting is off and the product is taxable. Today an update leaves null keywords, category 2, no store limit and only the first line of the comment. The lifted limit is the worst of these, because a product meant for one store can then show up in others.

With the new behaviour the same update keeps "wool, socks", category 5, the store limit and the supplier note, while the first comment line is regenerated. If the product has meanwhile gone to draft, that line reads "Migrated from Shopify (123), status DRAFT - originally Draft" and the note still follows it. With overwriting on, or on a first import, the results are exactly the ones the present code gives.

I compute the decision once, as `overwriteManualFields`, from the condition the publish flag already uses, and let every affected field read it. The obvious alternative is to move these assignments down among the creation defaults that only new products receive. That would be shorter, but it would make the overwrite setting meaningless for them, and it would lose the cases where an update does have to write something. A separate setting per field would be more than the problem needs. The load step passes true for `isNew` when it is completing an earlier import as well, so such a product still gets the full first fill.

Tax needs more than a plain guard. A product that was exempt holds category 0, and if Shopify later marks it taxable it has to receive the default, or it would be taxable with no category. So on an update I use the default only when the stored category is 0, and otherwise keep what is there. Exempt products still go to 0 as now. One consequence is that a product that turns exempt and then taxable again comes back with the default, not with the admin's earlier category; nothing remembers that one, and I accept it.

The gift card block has a similar transition. If a product was not a gift card and becomes one, its type and overridden amount mean nothing yet, so the virtual defaults must apply even during an update. I therefore read `IsGiftCard` before it is overwritten and skip the defaults only when the product already was a gift card. An admin who sets an overridden amount of 50 keeps 50, where today it becomes null. Shipping is still switched off for every gift card, because that follows from the Shopify flag and is a different question.

For the store limit I treat the two directions differently. Turning `LimitToTargetStore` on should reach existing products, as it does now, and it destroys nothing that cannot be seen. Turning it off should not lift a limit on a mere update, because the flag alone does not say whether the migration or the admin put it there. Anyone who wants limits removed in bulk can turn overwriting on. A changed default tax category behaves the same way: it reaches products that already have a category only with overwriting on.

The admin comment is the one field that both sides write. Leaving it untouched on updates would let the status, vendor and product type go stale, so the generated line still has to be refreshed. I recognise it by its opening text, "Migrated from Shopify (", drop any existing line that starts that way, and put the fresh line first with the remaining text after it. Since that opening text does not change, comments stored by earlier runs are recognised without any conversion.

That approach has limits. A note typed at the end of the generated line itself is still lost, because nothing separates it from the vendor or product type; notes have to stand on their own line. Notes placed above the generated line move below it at the next sync. I also rely on vendor and product type being single-line values, which is probably always true in Shopify; a line break inside one would leave a fragment behind as if it were a note.

I leave the SEO title and description as they are. Shopify does have those two fields, so an empty value there is a real state of the source, and keeping the old text would mean that clearing it in the shop never arrives. The same reasoning covers `IsTaxExempt`, which follows the variants' taxable flags.

Tests should pin each field on an update with overwriting off, and again with it on to show that the reset still happens. The transitions deserve their own cases: category 0 with a taxable product, an ordinary product becoming a gift card, and `LimitToTargetStore` being turned on for an unlimited product. For the comment, I would check that two updates in a row give the same text, that an empty comment yields just the generated line, and that both kinds of line ending are split correctly. It also still has to be checked whether the help text for the overwrite setting speaks only of publishing, since it now governs more than that.

@@ -4,8 +4,10 @@
  * descriptions, SEO fields, admin comment, price, weight, gift-card, shipping, tax, SKU and
  * inventory settings, calling IsPublished and GetWeightAsync along the way. The first variant
  * supplies price, cost and weight, and also SKU and barcode for single-variant products. For
- * existing products it returns before the block of creation defaults. ProductMigrationStage holds
- * the keys used for warnings and for the cached default template id.
+ * existing products it returns before the block of creation defaults, and values that Shopify has
+ * no source for (keywords, admin notes, tax category, gift card options, store limit) are kept
+ * unless OverwriteAdminEditableFields is on. ProductMigrationStage holds the keys used for
+ * warnings and for the cached default template id.
  */
 using MelveVo.Plugin.Misc.ShopifyMigrationToolkit.Domain;
 using MelveVo.Plugin.Misc.ShopifyMigrationToolkit.Services.Helpers;
@@ -73,11 +75,40 @@
         return converted;
     }
 
-    /// <summary>Fills a product from the shop product JSON and its selected variants.</summary>
+    /// <summary>
+    /// The text every generated admin comment line starts with. Updates recognise the line by it, so comments
+    /// that are already stored depend on this exact wording.
+    /// </summary>
+    private const string AdminCommentPrefix = "Migrated from Shopify (";
+
+    /// <summary>
+    /// Puts a freshly generated source line at the top of an admin comment and keeps the admin's own lines
+    /// below it. Source lines left by earlier runs are dropped, so repeated updates do not pile them up.
+    /// </summary>
+    protected static string MergeAdminComment(string existing, string generated)
+    {
+        if (string.IsNullOrWhiteSpace(existing))
+            return generated;
+
+        // The comment may have been edited in a browser, so both kinds of line ending are accepted.
+        var noteLines = existing
+            .Split(new[] { "\r\n", "\n" }, StringSplitOptions.None)
+            .Where(line => !line.StartsWith(AdminCommentPrefix, StringComparison.Ordinal));
+        var notes = string.Join(Environment.NewLine, noteLines).Trim();
+
+        return notes.Length == 0 ? generated : generated + Environment.NewLine + notes;
+    }
+
+    /// <summary>
+    /// Fills a product from the shop product JSON and its selected variants. On an update, values that only
+    /// exist in nopCommerce are kept unless the settings allow overwriting admin-editable fields.
+    /// </summary>
     protected async Task FillProductAsync(MigrationContext context, Product product,
         JsonElement json, IList<(string Gid, JsonElement Node)> variants, bool isNew)
     {
         var settings = context.Settings;
+        // Whether values the admin may have set by hand are replaced by the import's own.
+        var overwriteManualFields = isNew || settings.OverwriteAdminEditableFields;
 
         // The name falls back from the title to the handle, then to the literal "Product".
         var name = HtmlHelper.SingleLine(ShopifyJson.Str(json, "title")) ?? ShopifyJson.Str(json, "handle") ?? "Product";
@@ -109,12 +140,13 @@
 
         product.MetaTitle = CommonHelper.EnsureMaximumLength(ShopifyJson.Str(json, "seo.title"), 400);
         product.MetaDescription = ShopifyJson.Str(json, "seo.description");
-        // Keywords are cleared on every fill.
-        product.MetaKeywords = null;
+        // Shopify has no keywords, so any that exist on an update were entered in nopCommerce.
+        if (overwriteManualFields)
+            product.MetaKeywords = null;
 
         // Source references in AdminComment
-        var adminComment = $"Migrated from Shopify ({ShopifyJson.Long(json, "legacyResourceId") ?? ShopifyGid.LegacyId(ShopifyJson.Str(json, "id"))}), status {status}";
-        // The admin comment is rebuilt from scratch each time. The source id comes from
+        var adminComment = $"{AdminCommentPrefix}{ShopifyJson.Long(json, "legacyResourceId") ?? ShopifyGid.LegacyId(ShopifyJson.Str(json, "id"))}), status {status}";
+        // The source line is rebuilt from scratch each time. The source id comes from
         // legacyResourceId, or is derived from the gid. Draft status, vendor and product type are
         // appended when present.
         if (status == "DRAFT")
@@ -126,10 +158,13 @@
         if (!string.IsNullOrEmpty(ShopifyJson.Str(json, "productType")))
             adminComment += $", product type '{ShopifyJson.Str(json, "productType")}'";
 
-        product.AdminComment = adminComment;
+        // An update refreshes the source line only and keeps the notes around it.
+        product.AdminComment = overwriteManualFields
+            ? adminComment
+            : MergeAdminComment(product.AdminComment, adminComment);
 
         // Publication (update sync leaves the admin's publish decision alone)
-        if (isNew || settings.OverwriteAdminEditableFields)
+        if (overwriteManualFields)
             product.Published = IsPublished(context, json);
 
         // Price
@@ -145,10 +180,12 @@
         product.Weight = first.ValueKind == JsonValueKind.Object ? await GetWeightAsync(context, first) : 0;
 
         // Gift card
+        var wasGiftCard = product.IsGiftCard;
         product.IsGiftCard = isGiftCard;
 
-        // Gift cards are always imported as virtual, with no overridden amount.
-        if (isGiftCard)
+        // Gift cards are imported as virtual, with no overridden amount. An update applies this
+        // only to a product that was not a gift card before, so the admin's choices survive.
+        if (isGiftCard && (overwriteManualFields || !wasGiftCard))
         {
             product.GiftCardType = GiftCardType.Virtual;
             product.OverriddenGiftCardAmount = null;
@@ -162,8 +199,13 @@
         var taxable = variants.Count == 0 || variants.Any(variant => ShopifyJson.Bool(variant.Node, "taxable", true));
 
         product.IsTaxExempt = !taxable;
-        // Exempt products get tax category 0.
-        product.TaxCategoryId = taxable ? settings.DefaultTaxCategoryId : 0;
+        // Exempt products get tax category 0. For taxable ones an update keeps the category chosen
+        // in nopCommerce and falls back to the default only when none is set, for example after
+        // the product was exempt.
+        if (!taxable)
+            product.TaxCategoryId = 0;
+        else if (overwriteManualFields || product.TaxCategoryId == 0)
+            product.TaxCategoryId = settings.DefaultTaxCategoryId;
 
         // SKU, barcode, inventory management and availability
         if (singleVariant)
@@ -200,7 +242,10 @@
         }
 
         // Store mapping
-        product.LimitedToStores = settings.LimitToTargetStore;
+        // Switching the limit on reaches existing products too, but an update does not lift a
+        // limit that is already there, since the admin may have set it.
+        if (overwriteManualFields || settings.LimitToTargetStore)
+            product.LimitedToStores = settings.LimitToTargetStore;
 
         // The update time falls back to the current UTC time when Shopify gives none.
         product.UpdatedOnUtc = ShopifyJson.Date(json, "updatedAt") ?? DateTime.UtcNow;
